When a card page opens for a contract with a single card, the carousel switches to a single-card look: no peek insets, no swiping and a fixed left margin. This look is never undone. If a later refresh shows that the contract has more than one card, the carousel keeps the single-card look, and with swiping off the other cards cannot be reached. The carousel should follow the current card count in both directions. It should also check the count again when the user comes back to the page from one of the pages opened from it.

Today `OneCardCarousel` is a one-way switch. When `ViewModel.IsOneCard` is true it sets `Carousel.PeekAreaInsets` to 0, turns off `Carousel.IsSwipeEnabled`, and sets `Carousel.Margin` to `new Thickness(16, 0, 0, 0)`. When it is false it does nothing. The method's own summary admits the gap: nothing turns these back on if there is later more than one card. The constructor calls it once, and `PeriodChanged` calls it again after `ViewModel.RefreshOperations()`. So the method is already meant to run after every refresh, but only one of its two outcomes has any effect.

Take a contract that shows one card when the page opens. `IsOneCard` is true, so the carousel gets zero insets, no swiping and a 16-point left margin. Then a period refresh loads a second card and `IsOneCard` becomes false. With the present lines nothing changes. The second card has no peek area, and because swiping is off the user cannot move to it. With the new lines the else branch puts back the insets, the swipe setting and the margin the carousel had before the first call. The second card becomes reachable again.

The multi-card values are not known in this code; they come from the XAML. I do not want to hard-code a second copy of them here, because that would drift from the layout. So I take the three values from `Carousel` in the constructor, after `InitializeComponent` and before the first `OneCardCarousel` call, and keep them in private fields. Taking them before that call matters. If the contract starts with one card, the first call overwrites all three properties, and reading them afterwards would capture the single-card look as the "normal" one.

`PeekAreaInsets` on the carousel is a `Thickness`. The present code assigns the double 0 to it through the implicit conversion. So the saved field is a `Thickness` and can be assigned straight back. `Margin` is also a `Thickness`, and `IsSwipeEnabled` is a bool. None of these needs a new import, since `Xamarin.Forms` is already in use.

I also want the check to run when the page becomes visible again. Several handlers push pages that receive the view model or the card. `BlockCard_Clicked` passes `ViewModel` itself to the confirm page, and that page probably reloads or changes the card state behind it. Overriding `OnAppearing` on this `ContentPage` and calling `OneCardCarousel` there covers those returns without touching any of the push handlers. The override is gated on `_initComplete`, the same gate `PeriodChanged` uses. Its first call comes right after the constructor, when the flag is already true, so it just applies the same state again. That is harmless, because assigning a property its current value changes nothing. The override calls `base.OnAppearing()` first so that nothing the base page does is lost.

I considered a different route: turning these three properties into bindings or triggers on an `IsOneCard` property in the XAML. That would need changes to the markup and probably a change notification from `CardViewModel` for `IsOneCard`, and I cannot rely on that notification existing. Keeping the logic in `OneCardCarousel` keeps the change inside this page, and every existing caller of the method gets the two-way behaviour for free.

Some edge cases. If the card count never changes, the first call and every later call give the same result as today. A single card stays with zero insets, no swipe and the 16-point margin. Several cards keep the XAML values, now set back to themselves. If the count goes from many to one, the single-card branch still applies exactly as before. Only the many-again direction is new. Nothing else on the page reads these three carousel properties, so putting them back has no side effects on the list, the animations or the visibility toggle.

Some comments become false or incomplete. The summary on `OneCardCarousel` has to stop saying that nothing turns the settings back on. The constructor comment "Runs here and again after every period refresh" has to mention the return to the page as well. The new fields get a short summary explaining why they are taken before the first call. The summary on `PeriodChanged` stays true: the dates are still ignored.

Callers are unaffected. `CardContractView` and `HomeView` construct the page with the same arguments. The public `ViewModel` property, the `Carousel` element and the view model's `Cards` stay as they are. The existing tests set `CurrentItem` on the carousel found by name and tap buttons on the page; none of that depends on the one-card settings.

A test should open a card on a contract that has exactly one card and assert that `Carousel.IsSwipeEnabled` is false. It should then make the server return a second card for the contract and trigger a period refresh. After that it should assert that swiping is enabled again and that `Margin` and `PeekAreaInsets` equal the values the carousel had before the page first applied the single-card look. A second case can push the block confirmation page, pop it, and check that the layout is still consistent with `ViewModel.IsOneCard`.

@@ -37,6 +37,14 @@
         /// </summary>
         bool _initComplete;
 
+        /// <summary>
+        /// Carousel settings from the XAML, taken before OneCardCarousel first runs, so that the
+        /// multi-card look can be put back when the card count grows again.
+        /// </summary>
+        Thickness _carouselPeekAreaInsets;
+        bool _carouselSwipeEnabled;
+        Thickness _carouselMargin;
+
         public CardView(ELCardViewModel elCard, ELContractViewModel elContract, CardContractViewModel cardContract = null)
         {
             InitializeComponent();            
@@ -50,14 +58,19 @@
             _elCard = elCard;
             BindingContext = ViewModel;
 
-            // Runs here and again after every period refresh.
+            // The XAML values are kept before the first call can overwrite them.
+            _carouselPeekAreaInsets = Carousel.PeekAreaInsets;
+            _carouselSwipeEnabled = Carousel.IsSwipeEnabled;
+            _carouselMargin = Carousel.Margin;
+
+            // Runs here, again after every period refresh and whenever the page reappears.
             OneCardCarousel();
             _initComplete = true;
         }
 
         /// <summary>
-        /// With a single card, the carousel loses its peek insets and swiping. Nothing here turns
-        /// these back on if later there is more than one card.
+        /// With a single card, the carousel loses its peek insets and swiping. With more than one
+        /// card, the insets, swiping and margin taken from the XAML are put back.
         /// </summary>
         void OneCardCarousel()
         {
@@ -67,6 +80,12 @@
                 Carousel.IsSwipeEnabled = false;
                 Carousel.Margin = new Thickness(16, 0, 0, 0);
             }
+            else
+            {
+                Carousel.PeekAreaInsets = _carouselPeekAreaInsets;
+                Carousel.IsSwipeEnabled = _carouselSwipeEnabled;
+                Carousel.Margin = _carouselMargin;
+            }
         }
 
         /// <summary>
@@ -77,6 +96,19 @@
             if (_initComplete)
             {
                 ViewModel.RefreshOperations();
+                OneCardCarousel();
+            }
+        }
+
+        /// <summary>
+        /// Pages pushed from here, such as the block confirmation, may change the cards behind the
+        /// view model, so the carousel layout is checked again on return.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_initComplete)
+            {
                 OneCardCarousel();
             }
         }
